The side divider can only be vertical. Whatever size the layout gives it, the width is forced back to 6 pixels, and the two lines are always drawn top to bottom. So the same look cannot be used to split stacked sections, such as a toolbar above a content area. A designer-visible option is wanted to choose a vertical or horizontal divider. A horizontal divider should keep its height at 6, let its width follow the layout, and draw the same silver and light line pair across. Existing dividers must keep looking and sizing exactly as they do now.

Today the control is vertical in three separate places. The constructor sets a 6-pixel width and a minimum of 6 by 8. OnSizeChanged resets any size to a width of 6 while keeping the current height. OnPaintBackground takes x as half the client width and draws a silver line at x and a lighter line at x + 1, running from y = 2 down to the client height minus 2. A horizontal divider is therefore not merely missing; the control works against it. If it is docked to the top of a 200-pixel-wide panel, the layout gives it width 200, OnSizeChanged pulls it straight back to 6, and you get a small stub with two short vertical lines.

I want one switch that all three places read. The platform already has an enum for this, Orientation in System.Windows.Forms, with Vertical and Horizontal. I will expose it as a public Orientation property backed by a private field that defaults to Vertical. A bool such as "IsHorizontal" would also work, but the enum matches how the standard controls describe direction and reads better in the property grid. I will mark it with DefaultValue(Orientation.Vertical) so the designer writes nothing for existing dividers. That needs System.ComponentModel, the only new import. Naming the property the same as its type is the usual pattern, and the compiler resolves Orientation.Vertical correctly inside the class.

The setter does the re-layout. It returns early if the value is unchanged. Otherwise it takes the current length along the old direction (Height when vertical, Width when horizontal), stores the new value, and clears MinimumSize first. Without that step the old minimum of 6 by 8 would interfere while the size swaps. It then sets the size to 6 across and the old length along the new direction, applies the matching minimum (6 by 8 or 8 by 6), and invalidates. Applying the size while the field already holds the new value matters. Setting Size goes through OnSizeChanged, which now clamps the thickness according to the field, so the two agree and the assignment inside OnSizeChanged does not cascade.

OnSizeChanged keeps its vertical branch exactly as it is: Size becomes (6, Height). The new branch gives (Width, 6). I considered doing the clamp in SetBoundsCore instead of reassigning after the fact, but that would change how the existing vertical case behaves. Keeping the current reassignment pattern leaves old dividers untouched.

Painting branches the same way. The vertical branch keeps x = rect.Width / 2 and y = 2 with the same two lines. The horizontal branch mirrors it: x = 2, y = rect.Height / 2, a silver line from (2, y) to (Width − 2, y) and a light line one pixel lower. Both pens are now created before the branch and disposed after it. The old comment about the first pen being disposed before the second replaces it would no longer be true, so it goes, and the header comment that calls this a vertical divider has to mention both directions.

Some worked values. A default divider with Size (6, 100) still paints lines at x = 3 and x = 4 from y = 2 to y = 98, exactly as now. Switching it to Horizontal turns it into 100 by 6, and it paints at y = 3 and y = 4 from x = 2 to x = 98. Giving that horizontal divider a layout size of (240, 30) gives 240 by 6, where today the same request would give 6 by 30.

Edge cases. If the old length is below 8, the new minimum simply grows it to 8 along its length. The object initializer order matters: with Orientation = Horizontal set before Size = (300, 20), the result is 300 by 6. If Size comes first, the swap carries the height (20) into the width, and the result is 20 by 6. Setting Vertical on a divider that is already vertical does nothing, so the constructor's size and minimum stay as they are. GetPath does not depend on direction and needs no change.

For tests I would keep the existing check that Size (6, 22) with a FixedSingle border still reports Height 22. I would add a check that a horizontal divider given Size (120, 22) reports Width 120 and Height 6, that switching a 6 by 50 divider to horizontal yields 50 by 6 with MinimumSize 8 by 6, and that switching back restores 6 by 50 with MinimumSize 6 by 8.

@@ -1,8 +1,9 @@
 /*
- * Draws a 6-pixel-wide vertical divider as two adjacent one-pixel lines, a silver one and a
- * lighter one. It keeps its width at 6 whenever its size changes, while the height follows the
- * layout.
+ * Draws a 6-pixel-thick divider as two adjacent one-pixel lines, a silver one and a lighter one.
+ * It is vertical by default and can be made horizontal. It keeps its thickness at 6 whenever its
+ * size changes, while the length follows the layout.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -25,6 +26,39 @@
             this.MinimumSize = new Size(6, 8);
         }
 
+        private Orientation orientation = Orientation.Vertical;
+
+        /// <summary>
+        /// 分割栏方向
+        /// </summary>
+        [DefaultValue(Orientation.Vertical)]
+        public Orientation Orientation
+        {
+            get { return this.orientation; }
+            set
+            {
+                if (this.orientation == value)
+                {
+                    return;
+                }
+                // The length along the old direction becomes the length along the new one.
+                int length = this.orientation == Orientation.Vertical ? this.Height : this.Width;
+                this.orientation = value;
+                this.MinimumSize = Size.Empty;
+                if (value == Orientation.Vertical)
+                {
+                    this.Size = new Size(6, length);
+                    this.MinimumSize = new Size(6, 8);
+                }
+                else
+                {
+                    this.Size = new Size(length, 6);
+                    this.MinimumSize = new Size(8, 6);
+                }
+                this.Invalidate();
+            }
+        }
+
         private void SetDefaultControlStyles()
         {
             this.SetStyle(ControlStyles.DoubleBuffer, true);
@@ -41,17 +75,28 @@
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             int x, y;
             Rectangle rect = this.ClientRectangle;
-            // With the width held at 6, x is 3, so the lines run at x = 3 and x = 4, from y = 2
-            // down to 2 pixels above the bottom.
-            x = rect.Width / 2;
-            y = 2;
             Pen pen = new Pen(Color.Silver, 1);
-            e.Graphics.DrawLine(pen, x, y, x, this.ClientRectangle.Height - y);
-            // The first pen is disposed before the second replaces it.
+            Pen lightPen = new Pen(Color.FromArgb(225, 233, 241), 1);
+            if (this.orientation == Orientation.Vertical)
+            {
+                // With the width held at 6, x is 3, so the lines run at x = 3 and x = 4, from y = 2
+                // down to 2 pixels above the bottom.
+                x = rect.Width / 2;
+                y = 2;
+                e.Graphics.DrawLine(pen, x, y, x, rect.Height - y);
+                e.Graphics.DrawLine(lightPen, x + 1, y, x + 1, rect.Height - y);
+            }
+            else
+            {
+                // With the height held at 6, y is 3, so the lines run at y = 3 and y = 4, from x = 2
+                // across to 2 pixels before the right edge.
+                x = 2;
+                y = rect.Height / 2;
+                e.Graphics.DrawLine(pen, x, y, rect.Width - x, y);
+                e.Graphics.DrawLine(lightPen, x, y + 1, rect.Width - x, y + 1);
+            }
             pen.Dispose();
-            pen = new Pen(Color.FromArgb(225, 233, 241), 1);
-            e.Graphics.DrawLine(pen, x + 1, y, x + 1, this.ClientRectangle.Height - y);
-            pen.Dispose();
+            lightPen.Dispose();
         }
 
         protected GraphicsPath GetPath()
@@ -66,8 +111,15 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Any width set by the layout is forced back to 6, and the current height is kept.
-            this.Size = new Size(6, this.Height);
+            // Any thickness set by the layout is forced back to 6, and the current length is kept.
+            if (this.orientation == Orientation.Vertical)
+            {
+                this.Size = new Size(6, this.Height);
+            }
+            else
+            {
+                this.Size = new Size(this.Width, 6);
+            }
         }
     }
 }
